The codex profile resolves its hybrid title and description in English or Spanish, but the capability rows and the stand-in character name exist only in Spanish. An English reader therefore gets an English hybrid title above rows such as "Vitalidad" with Spanish source labels, and "Héroe" when no player name is known. The profile should be able to supply all of these texts in either language, using the same English/Spanish choice as the hybrid title. Existing row names, source labels, character name, values and row order must stay exactly as they are for current callers.

The profile is meant to hand the codex everything it displays, yet it treats its texts unevenly. The hybrid title already has a lookup that takes an isEnglish flag. The capability rows have nothing comparable: each is built with one title and one source label, both Spanish, and the comment above the rows says outright that they do not follow the language flag. The cause is that the row type has room for only one text of each kind.

The character name has a smaller version of the same gap. When the snapshot is null or its PlayerName is null or empty, CharacterName becomes "Héroe". Once the constructor finishes, nothing records that this was a placeholder and not a name somebody chose. A reader of the profile cannot safely translate it, because a player may really be called "Héroe", and that name should be left alone in every language.

The tempting shortcut is to make CapabilityName itself language dependent. I rule that out. The codex window passes row.CapabilityName to GetCapabilityColor, so the Spanish title does double duty as a key. Swapping it for English would probably send every row to whatever colour is used for an unknown name. CapabilityName therefore keeps its exact Spanish value, and its summary now says that it does not follow the display language.

Another route is to pass a language flag into the profile constructor. That would freeze one language into an object that otherwise answers for both on request, and it would change a signature that ArchetypeClassificationResult already calls. The hybrid title sets the better pattern: hold both texts, and let the reader ask with a boolean at the moment of drawing. A language switch then needs no new profile.

So each row carries two more strings, CapabilityNameEn and PrimarySourceDescriptionEn, and two lookups, GetLocalizedName and GetLocalizedSourceDescription. With isEnglish true they return the English text when there is one and the existing text otherwise. With isEnglish false they always return the existing text. The flag has the same polarity as in GetLocalizedHybridTitle, so a caller can pass the value it already computes for the title.

The row constructor is public, so its five-argument form has to keep working. I keep it and chain it to a seven-argument form with empty English texts. I prefer two explicit overloads to optional parameters, because optional parameters would replace the five-argument signature in the built assembly and break anything compiled against it. The clamping of the three numbers stays in one body, which both forms reach.

Null handling follows what the constructor already does: a null name or source label becomes an empty string, and the English texts get the same treatment. The lookups still test with IsNullOrEmpty instead of comparing against an empty string. The row is a struct, so a default value skips the constructor and leaves its strings null. For such a value the lookups return the null CapabilityName or PrimarySourceDescription, just as reading those fields directly does today.

For the name, I record the decision as a private boolean in the constructor and derive CharacterName from it. The condition is the exact negation of the present one: snapshot is null, or PlayerName is null or empty. PlayerName is read for the result only when that condition is false, so a null snapshot is still never dereferenced. GetLocalizedCharacterName answers "Hero" only when English is asked for and the placeholder is in use.

Take a snapshot with an empty PlayerName and an effective vitality of 0.7. Today CharacterName is "Héroe", the first row's CapabilityName is "Vitalidad", its source label is "Salud, Vigor, Alimentos y Rasgos", and there is no English text to ask for. With the new lines those three values are the same. The localized lookups with true give "Hero", "Vitality" and "Health, Vigor, Food and Traits", while with false they give the Spanish texts. EffectiveValue is 0.7 in both cases.

Now take a snapshot whose PlayerName is literally "Héroe". Today CharacterName is "Héroe", and that remains so. The localized name is also "Héroe" in English, because the placeholder flag is false. A version that compared CharacterName with the placeholder text would turn this player into "Hero", which is exactly what the remembered flag avoids. One thing still has to be checked: if the code that fills snapshots writes its own Spanish default into PlayerName, the profile will treat that as a real name.

The English texts sit directly beside the Spanish ones in each row instead of in a separate table keyed by title. A table would need its own keys to stay in step with the rows, and a missed entry would show up only as a Spanish word on an English screen. Next to each other, a new row without its translation is easy to spot in review. If one does slip through, the fallback shows the Spanish title and not a blank.

The wording stays close to the Spanish. "Eitr" is carried over unchanged, since it is a term and not a phrase to translate. The companion row becomes "Beast Affinity", with "Taming masteries and Companions" as its source label, which describes the masteries instead of repeating the mod's name. The comment that calls the rows Spanish only would be false from now on, so it has to describe the two texts and say why CapabilityName stays fixed.

Nothing on screen changes from this alone. The codex window draws what it asks for, and it has to ask the new lookups before an English reader sees the difference. RpgCodexLocalization may already hold some wording for these rows, which is worth checking when the window is switched over, so that the two sets of terms do not drift apart. The colour lookup must go on receiving CapabilityName and not the localized title.

Tests should pin compatibility first: all eight rows in their present order with their present Spanish CapabilityName and source label. Next, every row should give a non-empty English title and label that match the intended wording. A row built with five arguments should return its given texts for both flag values. For the name, the cases are a null snapshot, an empty name, an ordinary name and the literal "Héroe", each asked for in both languages.

@@ -10,9 +10,18 @@
     /// </summary>
     public struct RpgArchetypeCapabilityBreakdown
     {
+        /// <summary>
+        /// Row title in its fixed form, Spanish for the rows built by the codex profile.
+        /// Readers may use it as a key, so it does not follow the display language.
+        /// </summary>
         public readonly string CapabilityName;
 
         /// <summary>
+        /// English row title, empty when the row was built without one.
+        /// </summary>
+        public readonly string CapabilityNameEn;
+
+        /// <summary>
         /// The combined, effective normalized score for this capability, clamped to a 0.0 to 1.0 scale.
         /// </summary>
         public readonly float EffectiveValue;
@@ -31,6 +40,11 @@
         /// Description of the primary sources of this capability.
         /// </summary>
         public readonly string PrimarySourceDescription;
+
+        /// <summary>
+        /// English description of the primary sources, empty when the row was built without one.
+        /// </summary>
+        public readonly string PrimarySourceDescriptionEn;
 
         /// <summary>
         /// Initializes a new capability diagnostic structure.
@@ -41,10 +55,34 @@
         /// <param name="equipment">Clamped normalized momentary bonus from active gear.</param>
         /// <param name="sourceDesc">Breakdown category summary.</param>
         public RpgArchetypeCapabilityBreakdown(string name, float effective, float permanent, float equipment, string sourceDesc)
-        {
-            // A null name or source text becomes an empty string, so readers of this struct never
-            // see null in either field.
+            : this(name, effective, permanent, equipment, sourceDesc, string.Empty, string.Empty)
+        {
+            // Without English texts the localized lookups fall back to the name and source given here.
+        }
+
+        /// <summary>
+        /// Initializes a new capability diagnostic structure that also carries its English texts.
+        /// </summary>
+        /// <param name="name">Designer title of the capability.</param>
+        /// <param name="effective">Combined clamped normalized capability score [0.0, 1.0].</param>
+        /// <param name="permanent">Clamped normalized score from innate traits and learned talents.</param>
+        /// <param name="equipment">Clamped normalized momentary bonus from active gear.</param>
+        /// <param name="sourceDesc">Breakdown category summary.</param>
+        /// <param name="nameEn">English title of the capability.</param>
+        /// <param name="sourceDescEn">English breakdown category summary.</param>
+        public RpgArchetypeCapabilityBreakdown(
+            string name,
+            float effective,
+            float permanent,
+            float equipment,
+            string sourceDesc,
+            string nameEn,
+            string sourceDescEn)
+        {
+            // A null name or source text becomes an empty string in either language, so a row built
+            // through a constructor never shows null in these fields.
             CapabilityName = name ?? string.Empty;
+            CapabilityNameEn = nameEn ?? string.Empty;
             // Each value is clamped on its own, and the effective score is taken as given rather
             // than summed from the two shares. Permanent plus equipment can therefore differ from
             // EffectiveValue: shares of 0.7 and 0.6 stay as they are even though they add to 1.3.
@@ -52,6 +90,7 @@
             PermanentShare = Mathf.Clamp01(permanent);
             EquipmentShare = Mathf.Clamp01(equipment);
             PrimarySourceDescription = sourceDesc ?? string.Empty;
+            PrimarySourceDescriptionEn = sourceDescEn ?? string.Empty;
         }
 
         /// <summary>
@@ -68,6 +107,38 @@
         /// Human-readable provenence summary string.
         /// </summary>
         public string ProvenanceSummary => PrimarySourceDescription;
+
+        /// <summary>
+        /// Resolves the row title in English or Spanish, falling back to CapabilityName
+        /// when the row has no English title.
+        /// </summary>
+        /// <param name="isEnglish">True to resolve English title, false to resolve Spanish title.</param>
+        /// <returns>The matching localized title.</returns>
+        public string GetLocalizedName(bool isEnglish)
+        {
+            if (isEnglish && !string.IsNullOrEmpty(CapabilityNameEn))
+            {
+                return CapabilityNameEn;
+            }
+
+            return CapabilityName;
+        }
+
+        /// <summary>
+        /// Resolves the source description in English or Spanish, falling back to
+        /// PrimarySourceDescription when the row has no English description.
+        /// </summary>
+        /// <param name="isEnglish">True to resolve English descriptor, false for Spanish descriptor.</param>
+        /// <returns>The matching localized source description.</returns>
+        public string GetLocalizedSourceDescription(bool isEnglish)
+        {
+            if (isEnglish && !string.IsNullOrEmpty(PrimarySourceDescriptionEn))
+            {
+                return PrimarySourceDescriptionEn;
+            }
+
+            return PrimarySourceDescription;
+        }
     }
 
     /// <summary>
@@ -210,6 +281,26 @@
         private readonly Dictionary<RpgArchetypeId, float> m_affinities;
 
         private readonly List<RpgArchetypeCapabilityBreakdown> m_capabilities;
+
+        private readonly bool m_usesPlaceholderName;
+
+        /// <summary>
+        /// Resolves the character name for display. Only the placeholder used when no player
+        /// name is known depends on the language; a real player name is returned unchanged.
+        /// </summary>
+        /// <param name="isEnglish">True to resolve English placeholder, false for Spanish placeholder.</param>
+        /// <returns>The player name or the matching localized placeholder.</returns>
+        public string GetLocalizedCharacterName(bool isEnglish)
+        {
+            // The flag is tested rather than the text, so a player really named "Héroe" keeps
+            // that name in English.
+            if (isEnglish && this.m_usesPlaceholderName)
+            {
+                return "Hero";
+            }
+
+            return this.CharacterName;
+        }
 
         /// <summary>
         /// Resolves the hybrid title in English or Spanish from the registry definition,
@@ -267,9 +358,9 @@
             rawResult = rawResult ?? new ArchetypeClassificationResult();
 
             // With no snapshot or an empty player name, the display name falls back to "Héroe".
-            this.CharacterName = (snapshot != null && !string.IsNullOrEmpty(snapshot.PlayerName))
-                ? snapshot.PlayerName
-                : "Héroe";
+            // The choice is remembered so that GetLocalizedCharacterName can translate it.
+            this.m_usesPlaceholderName = snapshot == null || string.IsNullOrEmpty(snapshot.PlayerName);
+            this.CharacterName = this.m_usesPlaceholderName ? "Héroe" : snapshot.PlayerName;
 
             this.PrimaryArchetype = rawResult.PrimaryArchetype;
             this.SecondaryArchetype = rawResult.SecondaryArchetype;
@@ -317,63 +408,81 @@
                 var permanent = snapshot.PermanentProgression ?? new UniversalCapabilityVector();
                 var equip = snapshot.ActiveEquipment ?? new UniversalCapabilityVector();
 
-                // Add order is the display order. Row names and source labels are Spanish only and
-                // don't follow the language flag used for the hybrid title and description.
+                // Add order is the display order. The first text of each row is its Spanish title,
+                // which stays in CapabilityName whatever the display language because readers may
+                // use it as a key. The last two texts are the English title and source label
+                // returned by the localized lookups.
                 this.m_capabilities.Add(new RpgArchetypeCapabilityBreakdown(
                     "Vitalidad",
                     effective.Vitality,
                     permanent.Vitality,
                     equip.Vitality,
-                    "Salud, Vigor, Alimentos y Rasgos"));
+                    "Salud, Vigor, Alimentos y Rasgos",
+                    "Vitality",
+                    "Health, Vigor, Food and Traits"));
 
                 this.m_capabilities.Add(new RpgArchetypeCapabilityBreakdown(
                     "Poder Físico",
                     effective.PhysicalPower,
                     permanent.PhysicalPower,
                     equip.PhysicalPower,
-                    "Fuerza, Habilidades marciales y Armas"));
+                    "Fuerza, Habilidades marciales y Armas",
+                    "Physical Power",
+                    "Strength, Martial skills and Weapons"));
 
                 this.m_capabilities.Add(new RpgArchetypeCapabilityBreakdown(
                     "Defensa",
                     effective.Defense,
                     permanent.Defense,
                     equip.Defense,
-                    "Armadura equipada, Escudos y Bloqueo"));
+                    "Armadura equipada, Escudos y Bloqueo",
+                    "Defense",
+                    "Equipped armor, Shields and Blocking"));
 
                 this.m_capabilities.Add(new RpgArchetypeCapabilityBreakdown(
                     "Movilidad",
                     effective.Mobility,
                     permanent.Mobility,
                     equip.Mobility,
-                    "Carrera, Salto y Evasión"));
+                    "Carrera, Salto y Evasión",
+                    "Mobility",
+                    "Running, Jumping and Evasion"));
 
                 this.m_capabilities.Add(new RpgArchetypeCapabilityBreakdown(
                     "Estamina",
                     effective.StaminaMastery,
                     permanent.StaminaMastery,
                     equip.StaminaMastery,
-                    "Reserva y regeneración de estamina"));
+                    "Reserva y regeneración de estamina",
+                    "Stamina",
+                    "Stamina reserve and regeneration"));
 
                 this.m_capabilities.Add(new RpgArchetypeCapabilityBreakdown(
                     "Precisión",
                     effective.Precision,
                     permanent.Precision,
                     equip.Precision,
-                    "Arquería, Sigilo y Cuchillos"));
+                    "Arquería, Sigilo y Cuchillos",
+                    "Precision",
+                    "Archery, Stealth and Knives"));
 
                 this.m_capabilities.Add(new RpgArchetypeCapabilityBreakdown(
                     "Hechicería",
                     effective.Sorcery,
                     permanent.Sorcery,
                     equip.Sorcery,
-                    "Eitr, Elementos y Báculos"));
+                    "Eitr, Elementos y Báculos",
+                    "Sorcery",
+                    "Eitr, Elements and Staves"));
 
                 this.m_capabilities.Add(new RpgArchetypeCapabilityBreakdown(
                     "Afinidad Bestias",
                     effective.CompanionAffinity,
                     permanent.CompanionAffinity,
                     equip.CompanionAffinity,
-                    "Maestrías TameMate y Compañeros"));
+                    "Maestrías TameMate y Compañeros",
+                    "Beast Affinity",
+                    "Taming masteries and Companions"));
             }
         }
     }
